An object that records document history keeps every entry it has ever been given, so each later send from that object repeats all earlier entries along with the new one. Anyone who reuses one object for several activities ends up submitting the same activity more than once, and the only way out is to create a new object each time. Callers should be able to choose that entries are dropped once they have been sent, drop loaded entries themselves, and find out how many are waiting. Code that does not ask for this must keep today's behaviour.

PostLoaded builds its payload from LoadedItems.ToArray(), and nothing afterwards touches the list. Load only creates the list when it is null and then adds to it. So the list grows for as long as the object lives, and every request carries the full accumulation. The comment on LoadedItems says as much: after the first Load it only grows.

The effect is easiest to see with Post, which looks like a single-entry call. Take one object and call Post three times, for activities A, B and C. The first request has a data array of one entry, the second has A and B, the third has A, B and C. That makes six entries sent for three activities, with A sent three times. The same happens with Load A, PostLoaded, Load B, PostLoaded: the arrays hold one and then two entries. Whether the server would fold the repeats together is something I can't assume; a history log probably records each one it receives.

Simply emptying the list after every send would be the shortest answer, but it changes what existing callers get. Someone may load a set once and send it again on purpose, perhaps as a retry. Today a second PostLoaded with nothing newly loaded sends the same set; with unconditional emptying it would throw InvalidOperationException instead. So the dropping has to be opt-in.

I put the choice in the constructor, as an overload taking discardPosted, and let the two-argument constructor chain to it with false. An overload rather than an optional parameter keeps the existing constructor signature intact, so already compiled callers still bind to it. The value is exposed through DiscardPosted with a private setter, because switching the rule halfway through an object's life would make it hard to reason about which entries are still pending. An extra flag on PostLoaded is the other candidate, but Post would then need it too, at the end of an already long list of optional arguments.

The moment of dropping matters. It has to come after the call to Post(Operation, ...) has returned, never before, so that an exception from the request leaves the entries in place and PostLoaded can be tried again. Since the payload is an array copied from the list, emptying the list afterwards does not disturb what was handed over. With discardPosted set to true, the A, B, C sequence becomes three requests of one entry each, and the Load and PostLoaded sequence becomes one and one.

There is one uncertainty here. The request returns an int, and nothing in these lines interprets it; PostLoaded just passes it on. If the base class reports some failures through that number instead of throwing, automatic dropping would lose entries the server refused. That still has to be checked in the base class. I don't want to guess at success values, so the rule I document is the plain one: entries are dropped when the request returns without an exception.

That is also a good reason to give callers a manual way. ClearLoaded empties the list on demand, so a caller who wants to inspect the returned number can leave automatic dropping off, look at the result, and then clear. It also serves the caller who gives up on entries after a failure. It has to tolerate being called before any Load, since LoadedItems is still null then, and in that case it does nothing.

Once entries can disappear, a caller needs to know whether anything is left. PostLoaded throws InvalidOperationException on a null or empty list, and with dropping turned on a second PostLoaded straight after a successful one hits exactly that check. I keep the check and its message as they are, because sending an empty data array would be worse. LoadedCount gives the number of waiting entries, with 0 for the null list, so a caller can test it before sending.

Post has a trap that becomes more relevant with this option. It loads the entry first and sends second, so if sending throws, the entry is already in the list. Calling Post again with the same arguments loads it a second time, and the next request holds it twice, even with dropping enabled. I could remove the entry again on failure, but that would alter what default users find in the list after an exception. A comment at the call to PostLoaded that points to PostLoaded as the retry route is enough, and the summary on the new constructor says that a failed request keeps its entries.

Several existing comments stop being true. The header says the list is never emptied, the LoadedItems summary says it only grows, and the comment above the check in PostLoaded speaks only of Load never having been called or nothing having been loaded. Each needs to cover the case where entries were dropped. The payload types and their serialized names stay out of this; the shape of the request is the same, only the number of entries in the array differs.

Tests would need a way to capture the outgoing payload. They should pin that the two-argument constructor still gives arrays of one and then two entries for Load, PostLoaded, Load, PostLoaded, and that passing true gives one and one. They should also pin that an exception from the request leaves LoadedCount unchanged, that LoadedCount is 0 and ClearLoaded harmless on a fresh object, and that PostLoaded after ClearLoaded throws InvalidOperationException. The failure case is the one I would write first, because dropping too early loses history silently.

@@ -1,8 +1,10 @@
 /*
  * Posts a batch of history entries for one document to the same history path, as a "data" array.
  * Load appends one entry to a list kept on the instance, PostLoaded sends everything in that list,
- * and Post does both in one call. The list is never emptied, so each later PostLoaded or Post on
- * the same object sends the earlier entries again.
+ * and Post does both in one call. By default the list is not emptied by sending, so each later
+ * PostLoaded or Post on the same object sends the earlier entries again. An object created with
+ * discardPosted set to true drops its entries once they are sent, and ClearLoaded drops them on
+ * demand in either case.
  */
 using daldaTia.Utilities;
 using System;
@@ -19,23 +21,53 @@
     {
         private const string OPERATION = "libraries/{0}/documents/{1}/history";
 
+        /// <summary>
+        /// Entries stay loaded after they are sent, so a later send repeats them.
+        /// </summary>
         public WRestDocumentHistory2(string library, string docId)
+            : this(library, docId, false)
+        {
+        }
+
+        /// <summary>
+        /// With discardPosted set to true, the loaded entries are dropped as soon as the request
+        /// that carries them returns. If the request throws, they stay loaded and can be sent
+        /// again with PostLoaded.
+        /// </summary>
+        public WRestDocumentHistory2(string library, string docId, bool discardPosted)
         {
             this.Operation = string.Format(OPERATION, library, docId);
+            this.DiscardPosted = discardPosted;
         }
 
         private string Operation { get; set; }
 
         /// <summary>
-        /// This is null until the first Load and after that it only grows.
+        /// This is null until the first Load. After that it grows with each Load and is emptied
+        /// only by ClearLoaded, which PostLoaded calls when DiscardPosted is set.
         /// </summary>
         private List<PostDataItem> LoadedItems { get; set; }
+
+        /// <summary>
+        /// True if entries are dropped once they are sent. It is fixed when the object is created.
+        /// </summary>
+        public bool DiscardPosted { get; private set; }
+
+        /// <summary>
+        /// The number of entries that the next PostLoaded would send.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return LoadedItems == null ? 0 : LoadedItems.Count; }
+        }
 
         public int Post(IWInterfaces.IWDocumentHistoryType activity, string comments, string application, string location = null, string user = null, int pagesPrinted = -1, long duration = -1L)
         {
             Log.TraceEnter();
 
             Load(activity, comments, application, location, user, pagesPrinted, duration);
+            // If this throws, the new entry is still loaded. PostLoaded sends it again, while a
+            // second Post with the same arguments would load it twice.
             var results = PostLoaded();
 
             Log.TraceExit();
@@ -52,6 +84,19 @@
             LoadedItems.Add(new PostDataItem { ActivityCode = (int)activity, Comments = comments, ApplicationName = application, Location = string.IsNullOrEmpty(location) ? null : location, User = string.IsNullOrEmpty(user) ? null : user, PagesPrinted = pagesPrinted < 0 ? 0 : pagesPrinted, Duration = duration < 0 ? 0 : duration });
         }
 
+        /// <summary>
+        /// Drops all loaded entries without sending them. It does nothing if none are loaded.
+        /// </summary>
+        public void ClearLoaded()
+        {
+            if (LoadedItems != null)
+                LoadedItems.Clear();
+        }
+
+        /// <summary>
+        /// Sends all loaded entries in one request. They stay loaded afterwards unless
+        /// DiscardPosted is set.
+        /// </summary>
         public int PostLoaded()
         {
             Log.TraceEnter();
@@ -59,13 +104,18 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            // If Load was never called, or nothing was loaded, nothing is posted and
+            // If Load was never called, or all entries have been dropped since, whether by
+            // ClearLoaded or after an earlier send, nothing is posted and
             // InvalidOperationException is thrown. The stopwatch has already started by then, but
             // nothing is logged.
             if (LoadedItems == null || !LoadedItems.Any())
                 throw new System.InvalidOperationException("loaded items object is not set");
 
             var results = Post(Operation, new PostData { Items = LoadedItems.ToArray() });
+
+            // This is reached only if the request did not throw, so a failed send loses nothing.
+            if (DiscardPosted)
+                ClearLoaded();
 
             sw.Stop();
             Log.Debug(String.Format("performance: {0} ms", sw.ElapsedMilliseconds));
